The repository tests check saved rates and saved import settings only by querying the tables directly. Nothing confirms that the repository reads back what it wrote: an added rate, a rolled-back update, or the stored import flag. These round trips should be covered.

In the save test, the rows written by repository.Save are checked with raw scalar queries. Id 2's currency, id 1's buying rate and table name, the korekta row's buying rate and the row count are all read that way. None of it goes through GetById. The rollback block at the end only asserts that no second event arrives. Whether the row for id 1 still holds 4.5 after the uncompleted scope is never checked. The settings test has the same gap. SaveSettings is checked by selecting Value from FK.ProfileStrings, and GetSettings is never called on what was written.

I prefer reading back through the repository over adding more scalar queries. The point is that the write path and the read path agree. Raw SQL cannot show that, because it bypasses the mapping GetById and GetSettings perform. The values to expect already stand in the tests. Id 4 is the added USD row for 1 March, with buying rate 3.95, average rate 4 and remarks korekta. Id 2 now holds GBP, and id 1 holds table name A/9 and buying rate 4.5.

After the rollback, GetById(1).BuyingRate must still be 4.5, not 4.7. For settings, the SaveSettings call with AutoImport true writes On for wTle. Reading it back should give AutoImport true. ImportInterval, TableUrl and ExcludedCurrencies stay at their defaults of 0, null and null, because SaveSettings stores only the flag. After SaveSettings with a default object the value is Off. The reading test shows that anything other than exactly On reads as false, so AutoImport must come back false.

BuyingRate may be a nullable decimal, since one initializer assigns the int 1. So I compare it in a separate Assert.Equal rather than inside a tuple, which lets the generic parameter widen. Date, SellingRate, AverageRate and Remarks are already compared in a tuple elsewhere, so those types are safe there. No existing check is loosened. The new assertions only add reads after the existing ones.

@@ -80,6 +80,12 @@
             // The added USD row holds the 3.95 rate marked korekta.
             Assert.Equal(3.95m, Convert.ToDecimal(ScriptLoader.Scalar("SELECT SUM(BuyingRate) FROM FK.ExchangeRates WHERE Currency = 'USD' AND Date = '20240301' AND Remarks = 'korekta'")));
             Assert.Equal(4L, ScriptLoader.Scalar("SELECT COUNT(*) FROM FK.ExchangeRates"));
+            // Reading the rows back through the repository gives the values that were saved.
+            var added = repository.GetById(4);
+            Assert.Equal(("USD", date, 4m, "korekta"), (added.Currency, added.Date, added.AverageRate, added.Remarks));
+            Assert.Equal(3.95m, added.BuyingRate);
+            Assert.Equal("GBP", repository.GetById(2).Currency);
+            Assert.Equal("A/9", repository.GetById(1).TableName);
 
             // The scope is disposed without Complete, so the change rolls back and no second event
             // is sent.
@@ -88,6 +94,8 @@
                 repository.Save(new[] { new CurrencyRate { Id = 1, Date = date, Currency = "EUR", BuyingRate = 4.7m } });
             }
             Assert.Single(events);
+            // The rolled-back update leaves the earlier 4.5 rate in place.
+            Assert.Equal(4.5m, repository.GetById(1).BuyingRate);
         }
 
         [Fact]
@@ -167,10 +175,15 @@
 
             repository.SaveSettings(new CurrencyRatesSettings { AutoImport = true, TableUrl = "u" });
             Assert.Equal("On", ScriptLoader.Scalar("SELECT Value FROM FK.ProfileStrings WHERE FileName = 'FIRMA.FK' AND Section = 'KursyNBP' AND [Key] = 'wTle'"));
+            // Read back, the flag is on while the settings that are never stored keep their
+            // defaults.
+            var saved = repository.GetSettings();
+            Assert.Equal((true, 0, null, null), (saved.AutoImport, saved.ImportInterval, saved.TableUrl, saved.ExcludedCurrencies));
             repository.SaveSettings(new CurrencyRatesSettings());
             // Once the row exists a false flag is written as Off. The single scalar shows TableUrl
             // was not stored either.
             Assert.Equal("Off", ScriptLoader.Scalar("SELECT Value FROM FK.ProfileStrings"));
+            Assert.False(repository.GetSettings().AutoImport);
         }
 
         [Fact]
